In the level-select scene the Escape key (the Android back button) can only ever open the rate panel. It never closes anything. With the config panel open, Escape puts the rate panel on top of it. With the exit panel open, Escape reopens the rate panel over it. Pressed during the short delay before a scene change, it pops the rate panel over the loading screen. Escape should act as a normal back key: it closes whatever panel is on top, and it shows the rate prompt only when nothing is open. Once a scene change has begun, it should do nothing.

Today `Update` polls `Input.GetKeyDown (KeyCode.Escape)` and responds with one action, `P_Rate.SetActive (true)`. The comment above it says so: Escape never closes anything and only shows the rate panel again. The scene has three panels, `P_Config`, `P_Rate` and `P_Exit`, and each is closed only by its own buttons. On Android, KeyCode.Escape is the system back button, and users expect it to dismiss the topmost dialog. Here it stacks another dialog instead.

Two concrete cases show the problem. First, the player opens the config panel and presses back. Today `P_Config` stays active and `P_Rate` becomes active as well, so two panels overlap and the player has to clear both by hand. Second, the player reaches the exit panel through the rate panel's Exit button and presses back to cancel. Today `P_Rate` is switched on again while `P_Exit` is still active. That is the panel the player has just left, now shown together with the exit confirmation.

There is a third case tied to the scene coroutines. `StartGameIE` and `TurnMenuIE` play the click and then wait 0.2 seconds before `SceneManager.LoadScene`. During that window `Update` still runs. A back press then activates the rate panel over a scene that is about to be replaced, and for GAME it comes up before `loadSceneBg` is switched on at the end of the delay.

The fix is to route Escape to one back handler that works through the panels in a fixed order. If `P_Exit` is active, it closes the exit panel. Otherwise, if `P_Rate` is active, it moves on to the exit panel, the same way the rate panel's Exit button does. Otherwise, if `P_Config` is active, it closes the config panel. Only when none of these is open does it show the rate panel, which is exactly what happens today. So the existing rate → exit → quit flow can still be reached from a clean screen.

For each step I reuse the existing button handlers, `P_ExitClose`, `P_RateExit` and `CloseConfig`, rather than calling `SetActive` directly. A back press then behaves exactly like tapping the matching button: the same `menuClip` click at `Base.instance.gEffect` volume, and the same pair of panel switches in `P_RateExit`. Duplicating the `SetActive` calls would let the two paths drift apart. One difference is visible to the player: closing a panel with Escape now plays the click sound. That is consistent, since the button does the same. Opening the rate panel from a clean screen stays silent, as it is today.

I test state with `activeSelf`, not `activeInHierarchy`. The handlers switch these panels with `SetActive`, so `activeSelf` reflects exactly what they set. It also does not depend on whether a parent canvas is active, which probably never matters here but would make the check harder to reason about.

The ordering needs some care. The exit panel comes first because it is only reached from the rate panel and is the deepest step of that flow. If both were ever active at once, which today's Escape behaviour can cause, closing exit first is the natural unwind. Rate comes before config because the rate panel can only appear from Escape, after config was already open in the old behaviour. Under the new handler it can no longer appear over config at all, because back closes config first. `P_Config` is closed through `CloseConfig`. The sliders already save on every change through `VolumeGameSound` and `VolumeGameEffect`, so closing it by back loses nothing.

To ignore back once a scene change has begun, I add a private `sceneLoading` flag. It is set at the top of both `StartGameIE` and `TurnMenuIE`, before the click sound and the 0.2-second wait. The back handler returns at once while the flag is set. The flag is never cleared, and it does not need to be: the coroutine always ends in `SceneManager.LoadScene`, which replaces this scene and this component with it. The existing comment about `WaitForSeconds` using scaled time is still accurate, and I leave that behaviour alone. It is a separate concern from the back key.

I do not use the flag to block the Start or TurnMenu buttons, and I do not stop the panel buttons from working during the delay. Those are different problems with their own trade-offs. This change keeps to what the Escape key does. `StartGame` and `TurnMenu` keep their current signatures and behaviour, so the button wiring that binds `menu.StartGame`, `menu.TurnMenu`, `menu.OpenConfig` and `menu.CloseConfig` keeps working unchanged. The same holds for the rate/exit wiring that hands `P_RateOK`, `P_RateExit`, `P_ExitYes` and `P_ExitClose` to the buttons. No public member is renamed or removed, and the new handler is private.

Two comments become false and have to be corrected. The one in `Update` says Escape never closes anything, so it goes. The summary at the top of the file says Escape opens a rate panel that leads to an exit panel. I rewrite it to describe the back-key order and the fact that Escape is ignored once a scene change has begun. The new handler gets its own summary spelling out the order, so the priority is documented where it is enforced.

Some examples under the new lines. From a clean screen, three presses of Escape give: rate panel shown; rate hidden and exit shown, with a click; exit hidden, with a click. Under today's lines the same three presses show the rate panel once, and the next two do nothing visible. With config open, one press today leaves both config and rate active. Under the new lines it deactivates `P_Config` with a click, and `P_Rate` stays inactive. A press right after tapping StartGame today activates `P_Rate` during the 0.2-second delay. With the new lines nothing happens.

A test should pin these sequences down, with each panel's `activeSelf` checked after each simulated back press. It should cover the clean screen, config open, rate open, exit open, and a press issued after StartGame or TurnMenu but before the load. The existing menu tests drive the scene by clicking named buttons, so they probably need a way to trigger the back handler. Sending the Escape key through whatever input hook the harness has is one option. That still has to be checked. The button-driven checks themselves need no change.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select scene menus. A config panel's sliders write the volumes to Base.instance
- * and save. Buttons load the GAME or START scene after a 0.2-second click sound. Escape opens a
- * rate panel that leads to an exit panel, which can quit the app.
+ * and save. Buttons load the GAME or START scene after a 0.2-second click sound. Escape works as a
+ * back key: it closes the topmost open panel, and with no panel open it shows a rate panel that
+ * leads to an exit panel, which can quit the app. Escape is ignored once a scene change has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 	private AudioSource AudioSource;
 	public AudioClip menuClip;
 
+	// Back key
+	private bool sceneLoading;
+
 	void Start() {
 		gSoundSlider.value = Base.instance.gSound;
 		gEffectSlider.value = Base.instance.gEffect;
@@ -40,10 +44,33 @@
 	}
 
 	void Update() {
-		// Escape never closes anything; it only shows the rate panel again.
 		if (Input.GetKeyDown (KeyCode.Escape))  {
-			P_Rate.SetActive (true);
+			HandleBack ();
 		}
+	}
+
+	/// <summary>
+	/// Handles the back key. The exit panel is closed first, then the rate panel moves on to the
+	/// exit panel as its Exit button does, then the config panel is closed. Only when no panel is
+	/// open is the rate panel shown. Nothing happens once a scene change has started.
+	/// </summary>
+	void HandleBack() {
+		if (sceneLoading) {
+			return;
+		}
+		if (P_Exit.activeSelf) {
+			P_ExitClose ();
+			return;
+		}
+		if (P_Rate.activeSelf) {
+			P_RateExit ();
+			return;
+		}
+		if (P_Config.activeSelf) {
+			CloseConfig ();
+			return;
+		}
+		P_Rate.SetActive (true);
 	}
 
 	public void P_RateOK() {
@@ -87,6 +114,7 @@
 	}
 
 	IEnumerator StartGameIE() {
+		sceneLoading = true;
 		AudioSource.PlayOneShot (menuClip, Base.instance.gEffect);
 		// WaitForSeconds uses scaled time, so a timeScale of 0 here would stall the scene change.
 		yield return new WaitForSeconds(0.2f);
@@ -100,6 +128,7 @@
 	}
 
 	IEnumerator TurnMenuIE() {
+		sceneLoading = true;
 		AudioSource.PlayOneShot (menuClip, Base.instance.gEffect);
 		yield return new WaitForSeconds(0.2f);
 		SceneManager.LoadScene ("START");
